The scan tests only ever send one address range per start request, although the start request takes a list of ranges. Nothing checks that one request with several ranges scans all of them, that their finds add up in the results instead of replacing each other as successive requests do, or how each range shows up in the scan history. A range that holds no printer and approving one find among several are also untested. Tests for these cases are wanted, so that a regression in multi-range scanning cannot pass unnoticed.

The start request already takes a list: `Scan` wraps its two addresses in `ip_list = new[] { new { FromIP = from, ToIP = to } }`. The only other list the tests send is the empty one that must return INVALID_IP_ADDRESS. So every successful scan in this class covers exactly one range, and the list handling on the agent side is never exercised with more than one entry.

This matters because of what `ApprovedFindIsPolled` already shows. It scans 127.0.0.2 alone, waits, then scans 127.0.0.3 alone, and afterwards `getScanResult` holds a single device, SN-0002. In `ScanFindsTheStandInPrinters`, SN-0001 sits at 127.0.0.2. So a new request replaces the results of the previous one. That is fine between requests. Within one request, though, every range should add to the same result set. If the agent reset the results per range, or kept only the last range, no current test would notice.

I want the helper to send any number of ranges while keeping the exact JSON shape the agent gets today. I will change `Scan(from, to)` to delegate to a new `ScanRanges` helper that takes `params (string From, string To)[]` and projects each tuple to `new { FromIP, ToIP }` with `Select` and `ToArray`. For one range, Json.NET serialises this to the same single-element array of FromIP and ToIP objects as before, so the existing tests send the same bodies. `System.Linq` is already imported. I am keeping the `Scan` name and signature, because the other tests call it and the two-address form reads better at those call sites.

I considered a second overload of `Scan` taking `params string[]` as alternating from/to pairs. It would compile next to the two-string version, since overload resolution prefers the non-params form. But the pairing would be implicit and easy to get wrong, and an odd count would need its own guard. Named tuple elements make each range explicit at the call site.

The main new case sends two ranges in one request: 127.0.0.2 with an empty ToIP, and 127.0.0.3 to 127.0.0.4. It first waits for the scanning flag, the same way `ScanFindsTheStandInPrinters` does, and then checks that a single-range start issued meanwhile is refused with SCANNING_IN_PROGRESS. That shows the two ranges run as one scan rather than two queued ones. After the scan ends, the results must hold both SN-0001 and SN-0002, at 127.0.0.2 and 127.0.0.3, and both unapproved.

Example. Under the present helpers, the only way to reach these two printers separately is two `Scan` calls, and the second leaves one device, SN-0002. Under the new helper, `ScanRanges(("127.0.0.2", ""), ("127.0.0.3", "127.0.0.4"))` should leave two devices, whose sorted serials are SN-0001 and SN-0002. The same printers, found once per request versus once per range, give different result counts. That difference is exactly what the test pins.

For the history I will assert two entries and compare their sorted `FromIP` values with 127.0.0.2 and 127.0.0.3. This rests on the history probably holding one entry per range. The first test names its single history entry `range` and reads `ToIP` from it, which suggests the entries mirror the `ip_list` items and carry FromIP too. I avoid comparing `ToIP`, because I do not know whether an empty ToIP comes back as an empty string or as null. FromIP is always a real address. Each entry also gets the same check the first test makes: `Finished` is a real date no earlier than `Started`. At the end the test clears the history and expects it to be empty, which shows that a clear removes all ranges, not only the latest.

The multi-range test relies on SN-0002 being at 127.0.0.3. Today that only follows indirectly from the two-scan sequence in `ApprovedFindIsPolled`. So I will also tighten `ScanFindsTheStandInPrinters` to assert the IP of SN-0002 directly, next to the existing check of SN-0001's fields. That adds a check and removes none.

Approval interacts with the combined results too. `ApprovedFindIsPolled` approves the only device left and then expects the results to be empty, so it cannot show that approval removes only the approved serial. A second new case scans both addresses as two single-address ranges in one request and approves SN-0001. It waits through `WaitForDevice` until that device has a non-null Status, then expects exactly one device left: SN-0002 at 127.0.0.3 with Approved 0. I will assert only that the Status is not null, not that it equals "printing". The existing test only shows that value for SN-0002, and I do not want the new case to depend on a status nothing else pins for SN-0001.

A third case covers a range without printers. The first test scans 127.0.0.1 through 127.0.0.4 and finds only the two stand-ins, at .2 and .3, so 127.0.0.4 alone should find nothing. Going through the unchanged `Scan` helper, the scan must return OK and leave the results empty. The scan must still be recorded, as a single history entry with FromIP 127.0.0.4 and a proper Finished date. This guards against an agent that skips writing history when a range comes up empty.

Every new case follows `ApprovedFindIsPolled` and waits only for `!Scanning()` after starting, except the one that deliberately waits for the flag to turn true. If the scanning flag were set asynchronously, that wait could return early. But the existing test already depends on it being set by the time the start call returns, so the new cases take on no risk the class does not already carry. Each case calls `Reset` first. The history-checking ones also clear the scan history up front, as the first test does, so their counts do not depend on test order.

Two comments need to change. The file header says scan tests start "a range scan". It should now say they send one or more ranges per request, and that one request combines its ranges' results while a later request replaces them. The comment in `ApprovedFindIsPolled` explains the empty ToIP and the wait between scans. I will add that the second request replaces the first one's results, which is why only SN-0002 remains; the new multi-range case reads as the counterpart to that.

The upload tests and `AgentUploadsEveryUploadHours` stay as they are. None of this touches the upload path or the configuration handling, and no existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Drives the agent's scan and upload endpoints end to end through the statically imported Agent
  * helpers, with each test calling Reset first and then checking result codes and JSON fields. Scan
- * tests start a range scan and poll the scan status until it starts and stops, then inspect
- * results, approval and scan history. Upload tests point AppServerDomain at ReceiverDomain and
+ * tests start a scan of one or more ranges in a single request and poll the scan status until it
+ * starts and stops, then inspect results, approval and scan history. The ranges of one request
+ * add up in the results, while a later request replaces them. Upload tests point AppServerDomain
+ * at ReceiverDomain and
  * capture posted bodies with Receive. They restore the previous configuration in finally blocks so
  * later tests see the original settings.
  */
@@ -27,8 +29,13 @@
         /// <summary>
         /// Sends ip_list with a single FromIP to ToIP range.
         /// </summary>
-        private static JObject Scan(string from, string to) =>
-            Call("scan/startScan", new { token = Token, ip_list = new[] { new { FromIP = from, ToIP = to } } });
+        private static JObject Scan(string from, string to) => ScanRanges((from, to));
+
+        /// <summary>
+        /// Sends ip_list with one FromIP to ToIP entry per range, all in a single start request.
+        /// </summary>
+        private static JObject ScanRanges(params (string From, string To)[] ranges) =>
+            Call("scan/startScan", new { token = Token, ip_list = ranges.Select(r => new { FromIP = r.From, ToIP = r.To }).ToArray() });
 
         [Fact]
         public void ScanFindsTheStandInPrinters()
@@ -49,6 +56,7 @@
             JToken printer = found.Single(d => (string)d["Serial"] == "SN-0001");
             Assert.Equal(new object[] { "Model A", "Laser Printer Model A", "127.0.0.2", 0 },
                 new object[] { (string)printer["Model"], (string)printer["ManufacturerFull"], (string)printer["IP"], (int)printer["Approved"] });
+            Assert.Equal("127.0.0.3", (string)found.Single(d => (string)d["Serial"] == "SN-0002")["IP"]);
 
             JToken range = Assert.Single(Call("scan/getScansHistory")["scans"]);
             Assert.Equal("127.0.0.4", (string)range["ToIP"]);
@@ -60,11 +68,39 @@
         }
 
         [Fact]
+        public void OneRequestScansEveryRange()
+        {
+            Reset();
+            Call("scan/clearScanHistory");
+            Assert.Equal("OK", Code(ScanRanges(("127.0.0.2", ""), ("127.0.0.3", "127.0.0.4"))));
+            WaitFor(Scanning);
+            // Both ranges belong to the running scan, so a further start is refused until the
+            // whole request is done.
+            Assert.Equal("SCANNING_IN_PROGRESS", Code(Scan("127.0.0.1", "")));
+            WaitFor(() => !Scanning());
+
+            // The finds of both ranges add up instead of the second range replacing the first.
+            JArray found = (JArray)Call("scan/getScanResult")["devices"];
+            Assert.Equal(new[] { "SN-0001", "SN-0002" }, found.Select(d => (string)d["Serial"]).OrderBy(s => s));
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, found.Select(d => (string)d["IP"]).OrderBy(s => s));
+            Assert.All(found, d => Assert.Equal(0, (int)d["Approved"]));
+
+            // Each range is recorded on its own, with a real Finished date no earlier than Started.
+            JArray scans = (JArray)Call("scan/getScansHistory")["scans"];
+            Assert.Equal(2, scans.Count);
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, scans.Select(r => (string)r["FromIP"]).OrderBy(s => s));
+            Assert.All(scans, r => Assert.True(r["Finished"].Type == JTokenType.Date && (DateTime)r["Finished"] >= (DateTime)r["Started"]));
+            Assert.Equal("OK", Code(Call("scan/clearScanHistory")));
+            Assert.Empty(Call("scan/getScansHistory")["scans"]);
+        }
+
+        [Fact]
         public void ApprovedFindIsPolled()
         {
             Reset();
             // Each single-address scan uses an empty ToIP, and the test waits for each scan to end
-            // because a start during a scan is refused.
+            // because a start during a scan is refused. The second request replaces the results
+            // of the first, so only SN-0002 remains.
             Scan("127.0.0.2", "");
             WaitFor(() => !Scanning());
             Scan("127.0.0.3", "");
@@ -77,6 +113,40 @@
             // longer appears in the scan results.
             Assert.Equal("printing", Value(WaitForDevice("SN-0002", d => Value(d, "Status") != null), "Status"));
             Assert.Empty(Call("scan/getScanResult")["devices"]);
+        }
+
+        [Fact]
+        public void ApprovingOneFindKeepsTheOtherRangesFind()
+        {
+            Reset();
+            ScanRanges(("127.0.0.2", ""), ("127.0.0.3", ""));
+            WaitFor(() => !Scanning());
+            Assert.Equal(2, ((JArray)Call("scan/getScanResult")["devices"]).Count);
+
+            Assert.Equal("OK", Code(Call("scan/setDeviceApproval", new { token = Token, serial = "SN-0001", approval = true })));
+            // Only the approved device is polled and leaves the results; the find from the other
+            // range stays there, still unapproved.
+            Assert.NotNull(Value(WaitForDevice("SN-0001", d => Value(d, "Status") != null), "Status"));
+            JToken left = Assert.Single(Call("scan/getScanResult")["devices"]);
+            Assert.Equal(new object[] { "SN-0002", "127.0.0.3", 0 },
+                new object[] { (string)left["Serial"], (string)left["IP"], (int)left["Approved"] });
+        }
+
+        [Fact]
+        public void RangeWithoutPrintersFindsNothing()
+        {
+            Reset();
+            Call("scan/clearScanHistory");
+            // 127.0.0.4 lies in the range of ScanFindsTheStandInPrinters but holds neither
+            // stand-in printer.
+            Assert.Equal("OK", Code(Scan("127.0.0.4", "")));
+            WaitFor(() => !Scanning());
+            Assert.Empty(Call("scan/getScanResult")["devices"]);
+
+            // The empty scan is still recorded and finished.
+            JToken range = Assert.Single(Call("scan/getScansHistory")["scans"]);
+            Assert.Equal("127.0.0.4", (string)range["FromIP"]);
+            Assert.True(range["Finished"].Type == JTokenType.Date && (DateTime)range["Finished"] >= (DateTime)range["Started"]);
         }
 
         [Fact]
